The hair, eye and skin colour sliders on the character customisation screen all offer the same three colours: black, a brown and bright yellow. Skin can end up black or yellow and eyes yellow, while hair has no red or grey. Each slider should offer colours that suit its own feature, so every combination a player can pick looks plausible.

Right now `buildGui` makes one `Color[] options` array holding `Color.black`, `new Color(0.5f, 0.25f, 0.03f)` and `Color.yellow`. The loop over `BtnHairColor`, `BtnEyeColor` and `BtnSkinColor` gives that same array to `hairColorOptions`, `eyeColorOptions` and `skinColorOptions`. The palette reads like a hair palette that was reused for the other two features. The customisation step can therefore produce a black-skinned or yellow-skinned character with yellow eyes, and the hair choices stop at three.

I want three palettes, one per feature, declared as static readonly fields next to `faceMods`, where the file already keeps its fixed tables. The loop stays the same except that each branch gets its own palette. I considered an indexed `Color[][]` so the loop could pick `palettes[i]`. The loop already branches per component type, though, because each component names its field differently. Passing the matching named field in each branch is clearer and matches the existing `if / else if / else` shape.

The hair palette keeps the first three entries exactly as they are: black, the brown `(0.5f, 0.25f, 0.03f)` and `Color.yellow` as blonde. Red and grey are appended after them. If the chosen hair colour is stored or restored by position, existing hair choices still point at the same colours. Eyes become brown, blue, green and grey. Skin becomes four tones from light to dark. Eye and skin colours change meaning by position, and that is exactly what the task wants. Whether anything persists the slider position rather than the colour still has to be checked. Probably the components store the resulting colour. The palette lengths change from 3 to 5, 4 and 4. The slider components most likely map their value over the array length, so varying lengths should be fine. That is worth confirming in `BtnHairColor` and its siblings.

For example, the eye slider's third option is `Color.yellow`, (1, 0.92, 0.016), and it becomes a green, (0.25, 0.5, 0.2). The skin slider's first option is `Color.black`, (0, 0, 0), and it becomes a light tone, (1, 0.87, 0.77). The hair slider's first three options stay black, (0.5, 0.25, 0.03) and yellow, and two more follow them.

A test should build the GUI and check three things. Each colour component gets its own palette. No two components share an array instance. The hair palette still starts with black, the brown and yellow. Sharing one array instance was a latent coupling anyway: any component that changed its options in place would have changed them for the other two. Separate fields remove that.

@@ -8,6 +8,26 @@
 {
 	const string OPT = "GuiMenuOptions", GRAPHICS = "GuiMenuOptionsGraphics", CUSTOM = "GuiCustomize", FACE = "GuiCustomizeFace";
 	static readonly string[] faceMods = { "Brow", "Nose", "Mouth", "JawWidth", "Cheekbone", "JawLength" };
+	// Colour choices per customisable feature; the hair palette keeps its first three entries in place.
+	static readonly Color[] hairColors = {
+		Color.black,
+		new Color(0.5f, 0.25f, 0.03f),
+		Color.yellow,
+		new Color(0.6f, 0.15f, 0.05f),
+		new Color(0.6f, 0.6f, 0.6f)
+	};
+	static readonly Color[] eyeColors = {
+		new Color(0.35f, 0.2f, 0.05f),
+		new Color(0.2f, 0.4f, 0.8f),
+		new Color(0.25f, 0.5f, 0.2f),
+		new Color(0.45f, 0.5f, 0.55f)
+	};
+	static readonly Color[] skinColors = {
+		new Color(1f, 0.87f, 0.77f),
+		new Color(0.9f, 0.72f, 0.56f),
+		new Color(0.7f, 0.5f, 0.33f),
+		new Color(0.45f, 0.3f, 0.2f)
+	};
 
 	public static void buildGui(GameObject gui)
 	{
@@ -37,12 +57,11 @@
 
 		// Character customisation: colour sliders, part cycling, profession, apply; the face sliders panel.
 		string[] colors = { "BtnHairColor", "BtnEyeColor", "BtnSkinColor" };
-		Color[] options = { Color.black, new Color(0.5f, 0.25f, 0.03f), Color.yellow };
 		for (int i = 0; i < colors.Length; i++) {
 			SimpleSlider s = Build.elem<SimpleSlider>(gui, colors[i], CUSTOM, 0.2f, 0.15f + 0.1f * i);
-			if (i == 0) s.gameObject.AddComponent<BtnHairColor>().hairColorOptions = options;
-			else if (i == 1) s.gameObject.AddComponent<BtnEyeColor>().eyeColorOptions = options;
-			else s.gameObject.AddComponent<BtnSkinColor>().skinColorOptions = options;
+			if (i == 0) s.gameObject.AddComponent<BtnHairColor>().hairColorOptions = hairColors;
+			else if (i == 1) s.gameObject.AddComponent<BtnEyeColor>().eyeColorOptions = eyeColors;
+			else s.gameObject.AddComponent<BtnSkinColor>().skinColorOptions = skinColors;
 		}
 		System.Type[] cycles = { typeof(CycleHead), typeof(CycleHair), typeof(CycleBeard), typeof(CycleFace), typeof(CycleFaceDetail), typeof(CycleProfession) };
 		Component prof = null;
